When a data flow cannot run, the layout only answers yes or no. The step then drops the block's algorithm without saying why, so whoever set it up has to guess what is wrong. It could be a missing target letter, a letter that names no block, or a block that has no cube. The data flow should be able to list which of its letters fail to resolve and describe each failure in readable text, so callers can report it. The existing yes/no answer must stay exactly the same.

Today `IsExecutable` does everything in two lines. It runs the pattern `\b[A-Za-z]\b` over `Expression`, treating a null expression as empty. It appends `TargetLetter` to the matched letters. It then asks whether every one of them leads, through `GetBlockBasedOnLetter`, to a block with a non-empty `CubeName`. The answer is a single bool. The step that owns the layout reacts to false by setting the target block's `Algorithm` to null, and the tests pin that behaviour. So a misconfigured data flow is silently neutralised. The information about which letter broke it is computed and then thrown away inside `All`.

The need is diagnostic. A user writing `b * c` needs to know whether `c` has no block at all or whether `b` exists but has no cube. They also need to know when the target letter was never set. Three different failure causes collapse into one false. Because this class owns the layout, the letters and the expression, it is the right place to say which letters are unresolved. The step and other callers can then decide how to surface that.

I will split the work into layers. One method returns the letters the expression refers to, each once, in order of first appearance. It uses the same pattern and the same null handling, so the letter set is identical to what `IsExecutable` sees now. A second method returns the unresolved letters. The target comes first when it fails, then the failing expression letters, with no duplicates. A third method turns that list into a readable sentence, or null when nothing is wrong. A small private helper holds the "block exists and has a cube" test, so the rule lives in one place. `IsExecutable` becomes "the unresolved list is empty".

The code suggests another route: keep `IsExecutable` as it is and add the diagnostics beside it. That would leave two copies of the resolution rule and of the regex, which could drift apart. Once someone changes what counts as a letter, the bool and the explanation could disagree. Deriving the bool from the list keeps them consistent by construction. I also considered having the description distinguish cases inside `GetUnresolvedLetters` by returning richer objects. A plain list of strings is simpler, though, and the description can recompute the block lookup cheaply. Callers that only want the letters don't pay for formatting.

I have to make sure the bool does not move. The old condition holds exactly when the target resolves and every matched letter resolves. The new list is empty exactly when the target resolves and every distinct referenced letter resolves. De-duplicating does not change an "all" check. An empty-string target goes through `TryGetValue("")` as before and fails the same way. A null target makes `GetBlockBasedOnLetter` return null as before, so it still counts as unresolved. The step's `if (!DataFlowLayout.IsExecutable())` therefore keeps its current outcome in every case, and the test asserting a null `Algorithm` keeps passing.

Edge cases need decisions. A null or empty target is reported as the target entry. The description says the data flow has no target letter rather than quoting an empty name. A letter that is both the target and in the expression appears once, labelled as the target. `Contains` on the list handles both that and a null entry without throwing. An expression with no letters yields an empty reference list, and the unresolved list then depends on the target alone, which matches today. Letter matching stays case sensitive, because the blocks dictionary is. Making it case-insensitive would change which layouts are executable, and that is not what this task asks for.

Here is an example. Take blocks `a` with cube "Sales" and `b` with no cube, target `a`, expression `b * c`. Today the letters are `b`, `c`, `a`, and `IsExecutable` returns false, nothing more. With the new methods the referenced letters are `b`, `c`. The unresolved letters are `b`, `c`. The description reads "expression letter 'b' names a block without a cube; expression letter 'c' names no block", and `IsExecutable` is still false. With target `x`, no block `x` and an empty expression, the unresolved list is just `x`, described as "target letter 'x' names no block".

Nothing outside this class needs to change for this to compile or behave as before. The new methods are additive, and the public names the program already uses stay as they are. The class summary should mention that the data flow can now explain why it is not executable, and the doc on `IsExecutable` should point at the unresolved letters. I'll use `string.Format` for the messages to match the file's plain style. `System.Collections.Generic` is still needed for `List<string>`.

Tests should pin the equivalence and the new output. `IsExecutable` must agree with an empty unresolved list across the cases above, including a null target and a null expression. The order must be target first and then expression order, without duplicates. `DescribeUnresolvedLetters` must return null for an executable layout and the exact sentences for a missing block, a block without a cube and a missing target.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// A data flow: its layout, the letter of the block it computes and the expression over the
-    /// other blocks' letters.
+    /// other blocks' letters. When it cannot be executed it can tell which letters fail to resolve
+    /// and why.
     /// </summary>
     [Serializable]
     public class DataFlowLayout
@@ -52,6 +53,19 @@
 
         public string Expression { get; set; }
 
+        /// <summary>
+        /// The letters of the expression, each once, in the order they first appear. A letter is a
+        /// single A-Z or a-z character standing alone between word boundaries.
+        /// </summary>
+        public List<string> GetReferencedLetters()
+        {
+            return Regex.Matches(Expression ?? string.Empty, @"\b[A-Za-z]\b")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .Distinct()
+                .ToList();
+        }
+
         public InfocubeBlock GetBlockBasedOnLetter(string letter)
         {
             InfocubeBlock block;
@@ -60,12 +74,66 @@
 
         /// <summary>
         /// True when the target block has a cube and every letter of the expression names a
-        /// block with a cube.
+        /// block with a cube, that is when no letter is unresolved.
         /// </summary>
         public bool IsExecutable()
         {
-            IEnumerable<string> letters = Regex.Matches(Expression ?? string.Empty, @"\b[A-Za-z]\b").Cast<Match>().Select(m => m.Value);
-            return letters.Concat(new[] { TargetLetter }).All(l => !string.IsNullOrEmpty(GetBlockBasedOnLetter(l)?.CubeName));
+            return GetUnresolvedLetters().Count == 0;
+        }
+
+        /// <summary>
+        /// The letters that name no block or a block without a cube: the target letter first when it
+        /// fails, then the failing letters of the expression, each once. Empty when executable.
+        /// </summary>
+        public List<string> GetUnresolvedLetters()
+        {
+            List<string> unresolved = new List<string>();
+            if (!IsResolved(TargetLetter))
+            {
+                unresolved.Add(TargetLetter);
+            }
+
+            foreach (string letter in GetReferencedLetters())
+            {
+                if (!IsResolved(letter) && !unresolved.Contains(letter))
+                {
+                    unresolved.Add(letter);
+                }
+            }
+
+            return unresolved;
+        }
+
+        /// <summary>
+        /// A readable explanation of every unresolved letter, or null when the data flow is executable.
+        /// </summary>
+        public string DescribeUnresolvedLetters()
+        {
+            List<string> unresolved = GetUnresolvedLetters();
+            if (unresolved.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join("; ", unresolved.Select(DescribeUnresolvedLetter));
+        }
+
+        private string DescribeUnresolvedLetter(string letter)
+        {
+            if (string.IsNullOrEmpty(letter))
+            {
+                return "the data flow has no target letter";
+            }
+
+            string role = letter == TargetLetter ? "target" : "expression";
+            return GetBlockBasedOnLetter(letter) == null
+                ? string.Format("{0} letter '{1}' names no block", role, letter)
+                : string.Format("{0} letter '{1}' names a block without a cube", role, letter);
+        }
+
+        private bool IsResolved(string letter)
+        {
+            return !string.IsNullOrEmpty(GetBlockBasedOnLetter(letter)?.CubeName);
         }
     }
 
